The write-back tests mostly check that the expected text reaches the server. They do not check that it lands on the object already there rather than on a new copy. A folder rename or move could create a second folder and the tests would pass. The same goes for a new file duplicated on upload, or a rejected edit that still changed the document. Plain hydration with no edit is never shown to stay silent, and two quick saves of one file are never shown to end in the last text. The tests should cover each of these.

Most tests in this class wait until the server state holds some expected value and then stop. `Edicion_SubeLaNuevaVersionPorLaSubidaDirecta` waits for `Contenido(1)` to read "demanda corregida" and checks that three kinds of request went out. It never checks that the server still has the same documents. A program that uploaded the edit as a new document and also updated document 1 would pass. `TrasSalirYVolverAConectar_UnaEdicionEnUnaSubcarpetaVaASuDocumento` is the only test that counts documents before and after an edit.

The folder test has the same gap in a worse form. After the explorer's `/move` to "Casos 2025" it only waits for `Carpeta("Casos 2025") != null`. A program that created a new "Casos 2025" and left "Casos" on the server would satisfy that wait. After moving Peritaje to the section root, the test only checks that the first folder named Peritaje has an empty parentId and that Arbol knows the new path. Nothing counts folders, so neither a duplicate nor a leftover would be caught.

The new-file test checks each uploaded document by name through `Documento`, which takes the first match. If a file were uploaded twice, both copies would carry the same name and content, and the test would still pass. The same holds after the 413: `Assert.Null(Documento("Grande.txt"))` proves there is no document called Grande.txt. It does not prove that nothing else was created.

The rejection path of the 404/422 test has its own gap. It proves that the 422 was logged once and that exactly one WebDAV PUT for document 1 went out. It never checks that document 1 kept its old content. For document 20 after the 403 there is an `Assert.NotEqual("sin permiso", Contenido(20))`, but the 422 case has no matching check.

Two behaviours are not tested at all. The first is hydration on its own. The `Editar` helper deliberately clears the private `Hidratadas` map so that its write counts as a user edit. That map exists so that the program's own write of freshly downloaded content is not mistaken for an edit. No test opens a document, leaves it alone, and checks that nothing is uploaded. The second is two saves in quick succession. If the first upload is still running when the second save lands, the server could end with the older text. No test pins the last-write-wins result.

The fix belongs in this file: sharpen the existing tests and add the missing ones. All the tests should make one claim: each change lands once, on the object it belongs to. For that I want a small helper `Cuantos(tipo)` that counts `Todos(tipo)`. Every test can then record a count before it acts and compare after.

`Carpeta(nombre)` is currently a local function inside the folder test. A new test needs it too, so I move it next to `Documento` as a private static helper, with the same body and the same null-on-missing behaviour. The local function goes, so the name is not declared twice.

A third helper, `Subidas()`, collects the requests that would carry content to the server. These are requests starting with "POST /api/drive/sync/subir/", "PUT /_almacen/" or "PUT /api/drive/webdav/doc/". The three prefixes are the ones the tests already use for the direct path, the storage PUT and the WebDAV fallback. The 422 test's `Assert.Single` on a WebDAV PUT only works if `Peticiones()` starts fresh for each test. That is probably so, which means an empty `Subidas()` in a test that only opens documents is a meaningful check.

I considered checking duplicates by looking for two documents with the same name instead of counting. Counting is stricter. It also catches a stray document under a different name, such as a temp file that slipped through. It needs no guess about how a duplicate would be named. For folders, I add a check that the old name is gone after the rename, because an unchanged count alone would miss a rename that created the new folder and deleted another.

The sharpened tests work as follows. In the direct-edit test I record the document count and the content of document 2 before editing document 1. Afterwards I check that the count is unchanged, that document 2 kept its text, and that "Demanda.txt" still has id 1. In the 404/422 test I record the count at the start and check it at the end. Right after the single WebDAV PUT for document 1, I add `Assert.NotEqual("rechazada", Contenido(1))`. In the new-file test I record the count just before the six files are written, after the folders are opened. Once the four real files are checked, the count must have risen by exactly `nuevos.Count`, which is 4. The two temp files and the rejected Grande.txt must leave it at that value.

In the folder test I record the folder count before Casos and Peritaje are created. After creation it must be two higher. After the rename, "Casos" must be gone from the server and Arbol must know the new path. After the move up, Arbol must drop the old Pruebas\Peritaje path. Through the rename, the move and the refused move back, the count must not change.

Here are two examples. Suppose a rename that creates a folder instead of renaming it. With four folders before the test, the server then holds six after creation and seven after the rename. Today the test passes, because "Casos 2025" exists. With the new lines, `Assert.Null(Carpeta("Casos"))` fails, and so does the count check against 6. Now suppose a new-file upload that retries after a slow confirm and leaves two "Nuevo personal.txt" documents. Today `Documento` returns the first one, its content matches, and the test passes. With the new lines the count is `antes + 5` instead of `antes + 4`, and the test fails.

The three new tests are these. `Hidratacion_SinEditarNoSubeNada` opens Demanda.txt and Notas de Ana.txt without clearing `Hidratadas`. It pauses to leave room for a late upload, then requires `Subidas()` to be empty and both documents to keep their content. `EdicionesSeguidas_LaUltimaQuedaEnElMismoDocumento` calls `Editar` twice on Demanda.txt and waits for the second text. It pauses again so that a straggling first upload would have time to overwrite the second. Then it checks the text, the unchanged count, and that the name still maps to id 1. `ArchivoNuevo_EnUnaCarpetaRecienCreadaVaAEsaCarpeta` creates "Informes" in the personal area and "Anexos" in the case folder, opening Pruebas first so the case folder is on disk. It waits until Arbol has server ids for both folders, then writes one file into each. Each document's `carpetaId` must equal the `id` of the folder with that name. The case file must carry radicado 2024001 and the personal one none, and the count must rise by two.

There are a few edge cases. The `carpetaId` comparison uses `ToString()` on both sides, so it works whether the server sends the id as a number or a string. The existing assertions already compare folder ids as text, such as "10" and "1". The new-folder test must not write files before Arbol has the ids, because the existing comment notes that a move is not recognised as such until the folder is indexed. That is the reason for the wait. Both pauses are fixed sleeps like the 4 s one already in the 422 check. A negative can only be observed by waiting, and polling with `Entorno.Esperar` cannot express "nothing happens".

No file under test changes, and no check is removed or loosened. The `Contains` assertions on the request list stay as they are. The header comment gains one sentence saying that the tests also count server objects, so that a change that lands twice or in the wrong place fails.

@@ -4,7 +4,8 @@
  * as Ana and reads the server's state back as JSON from its control endpoint, and each call
  * fetches fresh state. Fallo makes the next matching server request fail, which exercises the
  * fallback, no-retry and warning paths. Uploads run in the background, so every check polls with
- * Entorno.Esperar and passes the program log as its failure message.
+ * Entorno.Esperar and passes the program log as its failure message. Tests also count the server's
+ * documents and folders before and after, so a change that lands twice or in the wrong place fails.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -57,6 +58,25 @@
     /// with "b" gives (5 − 3) / 1 = 2. An empty fragment would divide by zero.
     /// </summary>
     private static int Veces(string texto, string trozo) => (texto.Length - texto.Replace(trozo, "").Length) / trozo.Length;
+
+    /// <summary>
+    /// The cast to a nullable type lets FirstOrDefault return null when no folder has that name.
+    /// </summary>
+    private static JsonElement? Carpeta(string nombre) =>
+        Todos("carpetas").Cast<JsonElement?>().FirstOrDefault(c => c!.Value.GetProperty("nombre").GetString() == nombre);
+
+    /// <summary>
+    /// Counts the server's documents or folders, so a test can show that a change updated an
+    /// existing one and did not create a duplicate.
+    /// </summary>
+    private static int Cuantos(string tipo) => Todos(tipo).Count();
+
+    /// <summary>
+    /// Requests that would carry content to the server: an edit or new-file upload, a storage PUT
+    /// or a WebDAV PUT.
+    /// </summary>
+    private static List<string> Subidas() => Entorno.Peticiones().Where(p => p.StartsWith("POST /api/drive/sync/subir/")
+        || p.StartsWith("PUT /_almacen/") || p.StartsWith("PUT /api/drive/webdav/doc/")).ToList();
 
     /// <summary>Abre el documento en el Explorador y lo guarda con otro contenido, pasada la ventana que sigue a la hidratación.</summary>
     private static void Editar(string rel, string texto)
@@ -76,17 +96,24 @@
     {
         // Document 1 is Demanda.txt. The direct path starts an edit upload, PUTs the bytes to the
         // storage path and then confirms.
+        int documentos = Cuantos("documentos");
+        string poder = Contenido(2);
         Editar(Documentos + @"\Demanda.txt", "demanda corregida");
         Assert.True(Entorno.Esperar(() => Contenido(1) == "demanda corregida"), Entorno.Log);
         var peticiones = Entorno.Peticiones().ToList();
         Assert.Contains(peticiones, p => p.StartsWith("POST /api/drive/sync/subir/edicion/1/iniciar"));
         Assert.Contains(peticiones, p => p.StartsWith("PUT /_almacen/"));
         Assert.Contains(peticiones, p => p.Contains("/confirmar"));
+        // The edit went to document 1 itself: no new document, and its neighbour is untouched.
+        Assert.Equal(documentos, Cuantos("documentos"));
+        Assert.Equal(poder, Contenido(2));
+        Assert.Equal(1, Documento("Demanda.txt")!.Value.GetProperty("id").GetInt32());
     }
 
     [Fact]
     public void Edicion_Un404PuroVaPorWebdavUn422NoSeReintentaYOtroRechazoAvisa()
     {
+        int documentos = Cuantos("documentos");
         // A 404 with no body on starting the edit makes the program fall back to a WebDAV PUT for
         // document 2.
         Fallo("POST", "/api/drive/sync/subir/edicion", 404);
@@ -104,6 +131,8 @@
         Thread.Sleep(4000);
         Assert.Equal(1, Veces(Entorno.Log, "422 ARCHIVO_RECHAZADO"));
         Assert.Single(Entorno.Peticiones(), p => p.StartsWith("PUT /api/drive/webdav/doc/1/"));
+        // The rejected text never reached document 1.
+        Assert.NotEqual("rechazada", Contenido(1));
 
         // A 403 with a message in its body is reported with that message, and document 20 keeps
         // its old content.
@@ -112,6 +141,39 @@
         Assert.True(Entorno.Esperar(() => Entorno.Log.Contains("Aviso: No se pudo guardar en ELVINEX360: Notas de Ana.txt: Documento bloqueado")), Entorno.Log);
         Assert.NotEqual("sin permiso", Contenido(20));
         Assert.DoesNotContain("Edición subida: 1. Mis documentos", Entorno.Log);
+        // Neither the fallback nor the rejections created a document.
+        Assert.Equal(documentos, Cuantos("documentos"));
+    }
+
+    [Fact]
+    public void Hidratacion_SinEditarNoSubeNada()
+    {
+        // Opening documents only hydrates them. The program's own write of the content falls in
+        // the window that follows hydration, so it must not come back as an upload.
+        string demanda = Contenido(1), notas = Contenido(20);
+        foreach (string rel in new[] { Documentos + @"\Demanda.txt", @"1. Mis documentos\Notas de Ana.txt" })
+            Assert.Equal(0, Entorno.Explorer(rel).Codigo);
+        // The pause leaves room for a late upload; none may appear.
+        Thread.Sleep(3000);
+        Assert.Empty(Subidas());
+        Assert.Equal(demanda, Contenido(1));
+        Assert.Equal(notas, Contenido(20));
+    }
+
+    [Fact]
+    public void EdicionesSeguidas_LaUltimaQuedaEnElMismoDocumento()
+    {
+        // Two saves in a row of document 1. Whatever order the uploads finish in, the server must
+        // end with the second text and the same number of documents.
+        int documentos = Cuantos("documentos");
+        Editar(Documentos + @"\Demanda.txt", "primera versión");
+        Editar(Documentos + @"\Demanda.txt", "segunda versión");
+        Assert.True(Entorno.Esperar(() => Contenido(1) == "segunda versión"), Entorno.Log);
+        // The pause gives a late upload of the first text the chance to overwrite the second.
+        Thread.Sleep(3000);
+        Assert.Equal("segunda versión", Contenido(1));
+        Assert.Equal(documentos, Cuantos("documentos"));
+        Assert.Equal(1, Documento("Demanda.txt")!.Value.GetProperty("id").GetInt32());
     }
 
     [Fact]
@@ -147,6 +209,7 @@
             [Documentos + @"\Nuevo del caso.txt"] = ("2024001", null),
             [Documentos + @"\Pruebas\Nueva prueba.txt"] = ("2024001", "1"),
         };
+        int antes = Cuantos("documentos");
         // Two more files follow, one with a ~$ prefix and one with a .tmp extension, and neither
         // may be uploaded.
         foreach (string rel in nuevos.Keys.Concat(new[] { @"1. Mis documentos\~$Nuevo.docx", Documentos + @"\Guardando.tmp" }))
@@ -170,6 +233,8 @@
         Assert.DoesNotContain("Novedad del servidor materializada", Entorno.Log);
         Assert.Null(Documento("~$Nuevo.docx"));
         Assert.Null(Documento("Guardando.tmp"));
+        // Exactly one server document per real file: no duplicates and no temporaries.
+        Assert.Equal(antes + nuevos.Count, Cuantos("documentos"));
 
         // A 413 on starting a new-file upload produces a warning with the server's message and
         // creates no document.
@@ -177,6 +242,39 @@
         File.WriteAllText(Entorno.Disco(@"1. Mis documentos\Grande.txt"), "grande");
         Assert.True(Entorno.Esperar(() => Entorno.Log.Contains("Aviso: No se pudo subir a ELVINEX360: Grande.txt: Archivo muy grande")), Entorno.Log);
         Assert.Null(Documento("Grande.txt"));
+        Assert.Equal(antes + nuevos.Count, Cuantos("documentos"));
+    }
+
+    [Fact]
+    public void ArchivoNuevo_EnUnaCarpetaRecienCreadaVaAEsaCarpeta()
+    {
+        // Pruebas is opened so the case folder exists on disk before Anexos is created in it.
+        Assert.Equal(0, Entorno.Explorer(Documentos + @"\Pruebas").Codigo);
+        const string informes = @"1. Mis documentos\Informes";
+        const string anexos = Documentos + @"\Anexos";
+        foreach (string carpeta in new[] { informes, anexos }) Directory.CreateDirectory(Entorno.Disco(carpeta));
+        // A file written before its folder has a server id would have nowhere to go, so the test
+        // waits for both ids first.
+        Assert.True(Entorno.Esperar(() => Arbol.CarpetaDeRuta(informes) != null && Arbol.CarpetaDeRuta(anexos) != null), Entorno.Log);
+
+        int documentos = Cuantos("documentos");
+        // Each new path maps to the name of the folder it should land in and its case number.
+        var nuevos = new Dictionary<string, (string Carpeta, string? Radicado)>
+        {
+            [informes + @"\Informe mensual.txt"] = ("Informes", null),
+            [anexos + @"\Anexo uno.txt"] = ("Anexos", "2024001"),
+        };
+        foreach (string rel in nuevos.Keys) File.WriteAllText(Entorno.Disco(rel), "contenido de " + rel);
+        Assert.True(Entorno.Esperar(() => nuevos.Keys.All(r => Arbol.DocumentoDeRuta(r) != null)), Entorno.Log);
+        foreach (var kv in nuevos)
+        {
+            var (rel, (carpeta, radicado)) = (kv.Key, kv.Value);
+            var doc = Documento(Path.GetFileName(Entorno.Disco(rel)))!.Value;
+            Assert.Equal(Carpeta(carpeta)!.Value.GetProperty("id").ToString(), doc.GetProperty("carpetaId").ToString());
+            Assert.Equal(radicado, doc.GetProperty("radicado").ToString() is { Length: > 0 } r ? r : null);
+            Assert.Equal("contenido de " + rel, Contenido(doc.GetProperty("id").GetInt32()));
+        }
+        Assert.Equal(documentos + nuevos.Count, Cuantos("documentos"));
     }
 
     [Fact]
@@ -184,9 +282,10 @@
     {
         // Pruebas is opened first so that Peritaje can be created inside it.
         Assert.Equal(0, Entorno.Explorer(Documentos + @"\Pruebas").Codigo);
+        // Counting folders shows that renames and moves change the existing folder, not a copy.
+        int carpetas = Cuantos("carpetas");
         Directory.CreateDirectory(Entorno.Disco(@"1. Mis documentos\Casos"));
         Directory.CreateDirectory(Entorno.Disco(Documentos + @"\Pruebas\Peritaje"));
-        JsonElement? Carpeta(string nombre) => Todos("carpetas").Cast<JsonElement?>().FirstOrDefault(c => c!.Value.GetProperty("nombre").GetString() == nombre);
         // Hasta que el programa las indexa con el id que le dio el servidor, un movimiento no se reconoce como tal.
         Assert.True(Entorno.Esperar(() => Arbol.CarpetaDeRuta(@"1. Mis documentos\Casos") != null
             && Arbol.CarpetaDeRuta(Documentos + @"\Pruebas\Peritaje") != null), Entorno.Log);
@@ -195,14 +294,21 @@
         Assert.Equal("", Carpeta("Casos")!.Value.GetProperty("parentId").ToString());
         Assert.Equal("1", Carpeta("Peritaje")!.Value.GetProperty("parentId").ToString());
         Assert.Equal("2024001", Carpeta("Peritaje")!.Value.GetProperty("radicado").ToString());
+        Assert.Equal(carpetas + 2, Cuantos("carpetas"));
 
         // The explorer's move within the same parent acts as a rename.
         Assert.Equal(0, Entorno.Explorer("/move", @"1. Mis documentos\Casos", @"1. Mis documentos\Casos 2025").Codigo);
-        Assert.True(Entorno.Esperar(() => Carpeta("Casos 2025") != null), Entorno.Log);
+        Assert.True(Entorno.Esperar(() => Carpeta("Casos 2025") != null
+            && Arbol.CarpetaDeRuta(@"1. Mis documentos\Casos 2025") != null), Entorno.Log);
+        // The old name is gone and no folder was added: the server renamed, it did not copy.
+        Assert.Null(Carpeta("Casos"));
+        Assert.Equal(carpetas + 2, Cuantos("carpetas"));
         // Moving Peritaje up to the section root leaves it with an empty parentId.
         Assert.Equal(0, Entorno.Explorer("/move", Documentos + @"\Pruebas\Peritaje", Documentos + @"\Peritaje").Codigo);
         Assert.True(Entorno.Esperar(() => Carpeta("Peritaje")!.Value.GetProperty("parentId").ToString() == ""
             && Arbol.CarpetaDeRuta(Documentos + @"\Peritaje") != null), Entorno.Log);
+        Assert.True(Entorno.Esperar(() => Arbol.CarpetaDeRuta(Documentos + @"\Pruebas\Peritaje") == null), Entorno.Log);
+        Assert.Equal(carpetas + 2, Cuantos("carpetas"));
 
         // The 409 targets the next folder call, which is the move back. The warning uses the
         // program's own wording, and the folder stays where it was.
@@ -210,5 +316,6 @@
         Assert.Equal(0, Entorno.Explorer("/move", Documentos + @"\Peritaje", Documentos + @"\Pruebas\Peritaje").Codigo);
         Assert.True(Entorno.Esperar(() => Entorno.Log.Contains("Aviso: No se pudo mover en ELVINEX360: Ya hay una carpeta «Peritaje» en ese lugar.")), Entorno.Log);
         Assert.Equal("", Carpeta("Peritaje")!.Value.GetProperty("parentId").ToString());
+        Assert.Equal(carpetas + 2, Cuantos("carpetas"));
     }
 }
